The employee group and facility filter lists are filled from the server only while they are empty. Once filled, they ignore every later server list, so new entries never appear, renamed ones keep their old names and deleted ones can still be picked. Credentials already follow the server and keep the user's selections.

Make the other two groups behave the same way. Each call should return freshly built items matching the list passed in, with entries that were checked still checked. Null entries should be skipped, and a null list should leave a filled group as it is. Credentials results must not change.

The three Get methods are meant to do the same job for three groups, but they follow two different rules. GetFilterCetrificatesCollection rebuilds its list on every call and looks up which entries were checked before. GetEmployeeGroupsFilterCollection and GetFilterFacilitiessCollection do any work only when the group's Items is null or has a Count of 0. In every other case they return what they already hold and never look at collectionToConvert.

The cause is the guard at the top of those two methods. The comment above it explains the intent: some items may already be selected, and they should not be forgotten. That is a fair goal, but skipping the whole rebuild is a blunt way to reach it. It protects the check marks by freezing everything else too, including names, business units and the membership of the list.

The freeze lasts a long time. The service is registered as a singleton, so one instance serves the whole run of the app, and the file's header says the model is loaded from a JSON string held by the settings manager. A list saved once therefore probably comes back filled on the next start, and the guard then blocks the server data again. Only emptying the list lets new entries in, and that costs the user every selection.

Take employee groups holding ID 3 "Painters", checked, and ID 5 "Welders", unchecked. The server now sends ID 3 "Painters and Decorators" and ID 8 "Roofers". Under the present lines Count is 2, the guard is false, and the caller gets "Painters" checked and "Welders" unchecked. Under the new lines the checked IDs are collected as the set holding only 3, and the list is rebuilt as "Painters and Decorators" checked and "Roofers" unchecked. "Welders" is gone, because the server no longer has it.

Facilities gain one more thing. Each item also carries BusinessUnitId, so a facility with Id 12 that moves from business unit 2 to business unit 4 is stuck on 2 today once the list is filled. After the rebuild it carries 4, and it stays checked if it was checked, since the match is on the ID alone.

I want the carry-over rule written once, so I add a small private helper, GetCheckedKeys. It takes the current items and a key selector and returns the set of keys whose item is checked. Groups and facilities pass the ID, credentials pass CertificationId. Each loop then sets IsChecked by asking whether the set contains the entry's key, and the rest of the item building stays in the method that knows its model type.

The selector also matters for correctness. Items in the groups and facilities lists all get a CertificationId of 0, so copying the credentials lookup as it stands would compare every entry's ID with 0 and miss the item it belongs to. Checked items would then come back unchecked. Matching on ID avoids that, and having the caller name the key makes the difference hard to miss.

The credentials branch for a filled list has its own version of the lookup, which scans the old items once to find a match and a second time to read IsChecked. I switch that branch to the helper so that all three groups share one rule. Its comment says that with duplicate ids the first match decides, and that has to survive. A plain filter on checked items would break it: if the old list holds id 7 unchecked and then id 7 checked, today's answer is unchecked, while a plain filter would say checked. The helper groups by key and looks at the first item of each group, so the answer remains unchecked. I leave the branch for an empty credentials list alone, since it has no selections to carry over and already builds unchecked items.

Another route would be to merge in place: update names on existing items, add the new ones and remove the missing ones. That would keep the same collection and item objects alive between calls, but it needs its own handling of order, and it would give the file a second approach beside the one credentials already use. Rebuilding gives the server's order for free and is easier to check by reading. The consequence is that a caller gets a new Items collection and new CheckBoxItem objects from each call, where the two groups used to return the same ones once filled. Any page that holds on to an old item between calls would be changing a stale object. Credentials already work this way, so pages probably cope, but that is worth checking.

Null input needs care, because the guard hides it today. A filled group passed a null list simply returns its items, and a caller may be relying on that when it has no server data to hand. I keep this by making the condition true when collectionToConvert is not null or when the group is empty. A null list with a filled group skips the rebuild, and a null list with an empty group still fails in the foreach as it does now. Credentials have no such allowance at present and I do not give them one; the comment on that method says so.

Null entries are the same kind of trap. Today a null inside the list fails on the first fill but goes unnoticed afterwards, because the list is never read. If every call now walks the list, an entry that used to be harmless would start to throw. So both loops skip null entries, as the credentials loop already does.

An empty list that is not null is a real answer: the server has no entries, so the group ends up empty and its selections go with it. The same already holds for credentials. If some caller turns a failed request into an empty list, or passes only part of the facilities, selections would be lost there, and I would want to check that on the calling side. I do not want to guess inside this method that an empty list means failure, because then the last deleted facility could never disappear.

A few comments describe the old rule and have to follow. The summaries of the two methods say that the existing list is returned unchanged, and the credentials summary opens by contrasting itself with the other two groups. The file header says only that the methods fill the groups, so I add that they keep what is checked. Nothing here touches the form of the saved model or the moment it is saved; these methods change only the model in memory.

Tests should pin the employee group example above, with the rename, the new entry, the dropped entry and the kept check mark, and the matching case for facilities with a changed BusinessUnitId. Beyond that I would cover a null list against a filled group, a null entry in the middle of a list, an empty list clearing a filled group, and a list in which only the first item is checked, which guards against matching on the constant CertificationId. For credentials, one test with ids 7 and 9 and one with a duplicated id 7 are enough to show that the shared helper gives the same results.

@@ -2,7 +2,8 @@
  * Keeps the user's credentials filter: three groups (credentials, facilities, employee groups),
  * each a titled list of checkbox items. The model is loaded lazily from a JSON string held by the
  * settings manager, or built empty when nothing usable is stored. The Get*Collection methods fill
- * each group from server lists. CastFilterCollectionForBackend and CastFilterCollectionForMobile
+ * each group from server lists and keep what is checked. CastFilterCollectionForBackend and
+ * CastFilterCollectionForMobile
  * turn checked items into id lists and back. GetFiltersListText renders the checked names as
  * display text. SaveLocallyCredentialsFilterFullModel writes the model back to the same setting,
  * and ClearCredentialsFilter empties both the lists and the stored string.
@@ -191,23 +192,32 @@
         }
 
         /// <summary>
-        /// Builds the list only when the group's items are null or empty; each item takes its ID
-        /// from the model and has CertificationId 0. Otherwise the existing list is returned
-        /// unchanged and collectionToConvert is ignored, so names added on the server do not appear
-        /// until the list is cleared.
+        /// Rebuilds the list on every call from collectionToConvert, skipping null entries; each
+        /// item takes its ID from the model and has CertificationId 0. Selections are carried over
+        /// by ID, and items not in the new list drop out. A null collectionToConvert leaves a
+        /// filled group unchanged.
         /// </summary>
         public CredentialFilterItem GetEmployeeGroupsFilterCollection(List<NameApiModel> collectionToConvert)
         {
-            //If when we want to create new filters collections, but already some items has been selected, dont forget them
-            if ((CredentialsFilterFullModel.EmployeeGroupsFilter?.Items == null || CredentialsFilterFullModel.EmployeeGroupsFilter?.Items.Count == 0))
-            {
+            // Without a server list there is nothing to rebuild from, so a filled group stays as it is.
+            if (collectionToConvert != null
+                || CredentialsFilterFullModel.EmployeeGroupsFilter?.Items == null
+                || CredentialsFilterFullModel.EmployeeGroupsFilter?.Items.Count == 0)
+            {
+                //Some items may already have been selected, dont forget them
+                var checkedIds = GetCheckedKeys(CredentialsFilterFullModel.EmployeeGroupsFilter?.Items, c => c.ID);
                 var resultList = new ObservableCollection<CheckBoxItem>();
 
                 foreach (NameApiModel certificate in collectionToConvert)
                 {
+                    if (certificate == null)
+                    {
+                        continue;
+                    }
+
                     CheckBoxItem credential = new CheckBoxItem
                     {
-                        IsChecked = false,
+                        IsChecked = checkedIds.Contains(certificate.ID),
                         Name = certificate.Name,
                         ID = certificate.ID,
                         CertificationId = 0
@@ -222,8 +232,9 @@
         }
 
         /// <summary>
-        /// Unlike the other two groups, the credentials list is rebuilt on every call from
-        /// collectionToConvert, skipping null entries. Items not in the new list drop out.
+        /// Rebuilds the credentials list on every call from collectionToConvert, skipping null
+        /// entries. Items not in the new list drop out. Unlike the other two groups, a null
+        /// collectionToConvert is not accepted here, even when the group is filled.
         /// </summary>
         public CredentialFilterItem GetFilterCetrificatesCollection(List<CertificateModel> collectionToConvert)
         {
@@ -253,21 +264,15 @@
                 // Existing selections are carried over by CertificationId. If the old list has Id
                 // 7 checked and the new list holds 7 and 9, then 7 comes back checked and 9
                 // unchecked. With duplicate ids, the first match decides.
+                var checkedIds = GetCheckedKeys(CredentialsFilterFullModel.CredentialsFilter.Items, c => c.CertificationId);
                 var resultList = new ObservableCollection<CheckBoxItem>();
                 foreach (CertificateModel item in collectionToConvert)
                 {
                     if (item != null)
                     {
-                        var isChecked = false;
-                        var certifiationFilterCheck = CredentialsFilterFullModel?.CredentialsFilter?.Items?.FirstOrDefault(c => c.CertificationId == item?.Id);
-                        if (certifiationFilterCheck != null)
-                        {
-                            isChecked = CredentialsFilterFullModel?.CredentialsFilter?.Items?.FirstOrDefault(c => c?.CertificationId == item?.Id)?.IsChecked ?? false;
-                        }
-
                         CheckBoxItem credential = new CheckBoxItem
                         {
-                            IsChecked = isChecked,
+                            IsChecked = checkedIds.Contains(item.Id),
                             Name = item?.Name,
                             CertificationId = item.Id
                         };
@@ -280,21 +285,30 @@
         }
 
         /// <summary>
-        /// Follows the same fill-only-when-empty rule as the employee groups, and also copies
-        /// BusinessUnitId and the facility Id into each item.
+        /// Follows the same rebuild rule as the employee groups, including the handling of null,
+        /// and also copies BusinessUnitId and the facility Id into each item.
         /// </summary>
         public CredentialFilterItem GetFilterFacilitiessCollection(List<FacilityModel> collectionToConvert)
         {
-            //If when we want to create new filters collections, but already some items has been selected, dont forget them
-            if (CredentialsFilterFullModel.FacilityFilter?.Items == null || CredentialsFilterFullModel.FacilityFilter?.Items.Count == 0)
-            {
+            // Without a server list there is nothing to rebuild from, so a filled group stays as it is.
+            if (collectionToConvert != null
+                || CredentialsFilterFullModel.FacilityFilter?.Items == null
+                || CredentialsFilterFullModel.FacilityFilter?.Items.Count == 0)
+            {
+                //Some items may already have been selected, dont forget them
+                var checkedIds = GetCheckedKeys(CredentialsFilterFullModel.FacilityFilter?.Items, c => c.ID);
                 var resultList = new ObservableCollection<CheckBoxItem>();
 
                 foreach (FacilityModel facility in collectionToConvert)
                 {
+                    if (facility == null)
+                    {
+                        continue;
+                    }
+
                     CheckBoxItem credential = new CheckBoxItem
                     {
-                        IsChecked = false,
+                        IsChecked = checkedIds.Contains(facility.Id),
                         Name = facility.Name,
                         BusinessUnitId = facility.BusinessUnitId,
                         ID = facility.Id,
@@ -309,6 +323,21 @@
         }
 
         /// <summary>
+        /// Collects the keys of the checked items, so that a rebuilt list can carry the selections
+        /// over. When several items share a key, the first one decides. Null items give an empty
+        /// set.
+        /// </summary>
+        private static HashSet<TKey> GetCheckedKeys<TKey>(IEnumerable<CheckBoxItem> items, Func<CheckBoxItem, TKey> keySelector)
+        {
+            var checkedKeys = (items ?? Enumerable.Empty<CheckBoxItem>())
+                .GroupBy(keySelector)
+                .Where(sameKey => sameKey.First().IsChecked)
+                .Select(sameKey => sameKey.Key);
+
+            return new HashSet<TKey>(checkedKeys);
+        }
+
+        /// <summary>
         /// Makes new group objects and new checkbox items with the five copied fields, so checking
         /// items in the copy does not change the source's items. A null source yields a model from
         /// the parameterless constructor, with none of the three groups assigned here. A non-null
